Someone listening to a migration run is told which content is being migrated and whether it is starting, but not how far along the run is. A long move of old data therefore can't be shown as "step 2 of 4". Let listeners find out the number of steps in the run and the position of the current one, without disturbing existing subscribers or callers.

Migrate walks migrationContentList and, at the top of each pass, builds a JobMigrationEventArgs holding only the step's content and IsStart = true, then raises MigrationEventHandler with the manager itself as sender. The list is private and the loop keeps no position, so a subscriber knows what is starting but not where it sits in the run. It could count start events for a position, as it would have to today, but that still gives no total.

The total can't safely be hard-coded by a listener either. Init takes support switches, and the comment on it says each call appends the steps again, so the length of the list belongs to the manager and not to the user interface. Asking the manager for the count gives the number that the loop will really walk, even after a repeated Init.

I could put the two numbers into the event arguments, but that type is declared elsewhere and would have to grow for it. The sender is already the manager, so two read-only properties, StepCount and CurrentStep, reach every subscriber without touching the event's shape. They also serve code that polls from another thread while a long step runs, which arguments delivered once per event can't do. Because of such readers, both getters and the write in the loop take the list as their lock. The lock is released before the handler is called, so a subscriber that hands work to another thread doesn't do so while the position is locked.

The position has to advance before the start event goes out, otherwise the first listener would read 0 and every later one would lag by one. Take a list of four steps. Under the present lines, the second start event delivers its content and IsStart = true, and nothing else that says where the run stands. Under the new lines the same event arrives unchanged, and inside the handler CurrentStep gives 2 and StepCount gives 4. Before Migrate is called, CurrentStep is 0; before Init, StepCount should be 0 as well, since the list has nothing in it yet. The counter is local to Migrate and copied into the field, so a second run on the same manager starts again at 1 instead of continuing from 4.

CurrentStep isn't cleared when the loop ends. After a full run it equals StepCount, and after a stopped run it names the last step that was announced, which isn't necessarily one that did any work; the property's comment has to say so. A test should subscribe, record both values on each start event, and expect 1 up to StepCount with a constant total. It should also read CurrentStep before the run, and after a cancel requested from a start handler. The existing callers that only run Init and Migrate, or collect content from start events, need no change.

@@ -20,7 +20,40 @@
         protected bool _isCancel = false;
         protected BaseMigration _curItem = null;
 
+        // One-based position of the step last announced by Migrate; guarded by the list lock.
+        private int _curStep = 0;
+
         public event JobMigrationEventHandler MigrationEventHandler = null;
+
+        /// <summary>
+        /// Number of steps that Migrate walks. It is 0 until Init has filled the list.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                lock (migrationContentList)
+                {
+                    return migrationContentList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current step, or 0 before the first one. It is already up to
+        /// date when the start event of a step is raised. After the run it keeps its last value,
+        /// which for a cancelled run is the last step announced, even if that step never ran.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                lock (migrationContentList)
+                {
+                    return _curStep;
+                }
+            }
+        }
 
         /// <summary>
         /// Each call appends the steps again, so calling Init twice would make Migrate run them
@@ -106,8 +139,16 @@
         {
             LogManager.DefaultLogger.Debug("MigrationManager Migrate()");
 
+            int step = 0;
             foreach (BaseMigration item in migrationContentList)
             {
+                // Advance before the start event, so that listeners read the position of this step.
+                step++;
+                lock (migrationContentList)
+                {
+                    _curStep = step;
+                }
+
                 JobMigrationEventArgs eventArgs = new JobMigrationEventArgs() { content = item.MigrationContent, IsStart = true };
                 if (MigrationEventHandler != null)
                     MigrationEventHandler(this, eventArgs);
